DedicatedPlayerSpawner keeps what it knows about one spawned player in two separate maps, the object in spawnedByClient and its character value in spawnedCharacter. Only a comment says that they must be written and cleared together. The check that a client's object still exists is also written out three times: in TryGetSpawned, in the roster handler and in SpawnAll. Please simplify this so that a client's object and character cannot drift apart and the existence check is stated once. Spawning, keeping, replacing and despawning must behave exactly as today, and the public members must stay as they are.

The spawner remembers two facts about each client it has spawned: the GameObject, and the character value that object was built from. Today these sit in spawnedByClient and spawnedCharacter, both keyed by client id. The comment above them says that both maps are written together in Spawn and cleared together in Despawn. That is true, but nothing in the types enforces it. It holds because Spawn has two assignments next to each other and Despawn has two Remove calls next to each other.

The cost shows most in the roster handler. To decide whether an object can be kept, it looks the client up in spawnedByClient, compares the object against null, declares a separate had variable, looks the same client up again in spawnedCharacter, and only then compares characters. The second lookup allows for a client that has an object but no recorded character, a state that the writing code never produces. A reader still has to work out whether it can happen.

The other repetition is the existence test. A Unity object that was destroyed elsewhere compares equal to null, so finding a key is not enough, and each reader must add the null comparison. TryGetSpawned, the roster handler and SpawnAll each spell out that pair of conditions. If a fourth reader forgot the second half, it would treat a dead object as a live player. This is the rule in the class that most deserves a single home.

I put the object and the character into one small readonly struct, SpawnedPlayer, and make it the value type of spawnedByClient. Recording a player becomes one assignment and forgetting a player becomes one Remove, so neither half can exist without the other. A private TryGetAlive then holds the lookup and the null comparison together, and the three readers go through it. A struct is enough because the pair is never modified after Spawn stores it; a respawn stores a fresh value.

I considered keeping both maps and only routing the readers through TryGetSpawned. That would remove the repeated test, but the roster handler would still need its second lookup and the pairing would still rest on a comment. I also considered folding the roster handler and SpawnAll into one loop. They differ on purpose, though: SpawnAll keeps an existing object even when the entry's character has changed, and it does not rename it. A shared loop would need a switch for that, which hides the difference that the comment in SpawnAll takes care to state.

Take client 7, spawned with character 2 and still on 2 when the roster changes. Under the present lines the first map gives the object, the second gives had equal to 2, and the handler refreshes the session entry and the name, then continues. Under the new lines a single lookup gives a record whose Character is 2, and the same two refreshes follow. If the entry now says 3, the comparison fails in both versions, and the handler goes on to replace the object, as its comment describes.

The stale case needs the same care. Suppose the object of client 7 was destroyed by something else while its key remains. Today TryGetSpawned finds the key, sees that the object equals null, sets player to a real null and returns false. With the record, TryGetAlive returns false for the same reason, and TryGetSpawned again hands back a real null and not the dead reference. When that client is spawned again, the single assignment overwrites the old record, just as the two assignments overwrite both maps now.

Despawn must not use TryGetAlive. Its comment says that entries are removed before the object is checked, so that a destroyed object still has its entry cleared. If it asked only for living objects, stale keys would stay behind. I therefore keep the plain TryGetValue there, remove the record, and take the object out of it into the same player local that the following null check reads.

Nothing changes for callers. The session client asks for Local and calls SpawnAll, Bind and Reset, and none of those signatures move. TryGetSpawned keeps its signature and its results. Because spawnedByClient keeps its name and key type, code that only counts it or walks its keys needs no attention. Two comments do become false, the one at the top that speaks of two dictionaries and the one on the maps, so both are reworded.

A test should pin down the behaviour, not the storage. A client whose character is unchanged keeps the same object across a roster change and gets the new display name in the object's name. A client whose character goes from 2 to 3 ends up with a different object. After the object is destroyed from outside, TryGetSpawned returns false with a null player. Calling SpawnAll with a living object and a changed character still keeps that object. These would probably have to run in play mode, since they depend on real Unity objects.

@@ -3,7 +3,7 @@
  * driven by three event sources: scene load and unload from the scene flow manager, roster changes
  * from the client's room, and replicated stage state from the client's stage. Bind subscribes to
  * all three and Reset despawns everyone and drops the subscriptions, so Bind must be called again
- * after Reset. Two dictionaries keyed by client id record the spawned object and the character
+ * after Reset. One dictionary keyed by client id records the spawned object and the character
  * value it was built from, and each spawn or despawn also updates the player session by seat.
  * Spawn poses come from Player-kind stage markers sorted by label and indexed by seat, with a ring
  * around the first marker as fallback.
@@ -42,11 +42,26 @@
         private bool stageBound;
 
         /// <summary>
-        /// Both maps are written together in Spawn and cleared together in Despawn; values can be
-        /// destroyed Unity objects, so readers compare them against null.
-        /// </summary>
-        private readonly Dictionary<ulong, GameObject> spawnedByClient = new Dictionary<ulong, GameObject>();
-        private readonly Dictionary<ulong, int> spawnedCharacter = new Dictionary<ulong, int>();
+        /// What is remembered about one spawned client: the object and the room entry's character
+        /// value it was built from.
+        /// </summary>
+        private readonly struct SpawnedPlayer
+        {
+            public readonly GameObject Instance;
+            public readonly int Character;
+
+            public SpawnedPlayer(GameObject instance, int character)
+            {
+                Instance = instance;
+                Character = character;
+            }
+        }
+
+        /// <summary>
+        /// Written in Spawn and cleared in Despawn; an Instance can be a destroyed Unity object, so
+        /// readers that need a living one go through TryGetAlive.
+        /// </summary>
+        private readonly Dictionary<ulong, SpawnedPlayer> spawnedByClient = new Dictionary<ulong, SpawnedPlayer>();
 
         /// <summary>
         /// Minus one means no state seen yet, so the first replicated state can never count as the
@@ -66,11 +81,19 @@
 
         public bool TryGetSpawned(ulong clientId, out GameObject player)
         {
+            bool alive = TryGetAlive(clientId, out SpawnedPlayer spawned);
+            player = alive ? spawned.Instance : null;
+            return alive;
+        }
+
+        /// <summary>
+        /// The one test for whether a client still has a usable object.
+        /// </summary>
+        private bool TryGetAlive(ulong clientId, out SpawnedPlayer spawned)
+        {
             // A destroyed GameObject compares equal to null here, so a stale entry reports false
             // rather than a dead object.
-            if (spawnedByClient.TryGetValue(clientId, out player) && player != null) return true;
-            player = null;
-            return false;
+            return spawnedByClient.TryGetValue(clientId, out spawned) && spawned.Instance != null;
         }
 
         /// <summary>
@@ -202,15 +225,14 @@
             List<Transform> points = null;
             foreach (PlayerLobbyState entry in client.Room.Entries())
             {
-                bool alive = spawnedByClient.TryGetValue(entry.ClientId, out GameObject player) && player != null;
-                int had;
+                bool alive = TryGetAlive(entry.ClientId, out SpawnedPlayer spawned);
                 // An object is kept only when its recorded character matches; e.g. spawned with 2
                 // and still 2 keeps it with a refreshed name and session entry, while a change to
                 // 3 destroys it and spawns the new character at the seat's pose.
-                if (alive && spawnedCharacter.TryGetValue(entry.ClientId, out had) && had == entry.Character)
+                if (alive && spawned.Character == entry.Character)
                 {
                     RegisterInSession(entry);
-                    player.name = $"Player[{entry.Seat}] {entry.DisplayName}";
+                    spawned.Instance.name = $"Player[{entry.Seat}] {entry.DisplayName}";
                     continue;
                 }
 
@@ -253,7 +275,7 @@
             {
                 // Unlike the roster handler, an existing object is kept here even if the entry's
                 // character has changed.
-                if (spawnedByClient.TryGetValue(entry.ClientId, out GameObject existing) && existing != null)
+                if (TryGetAlive(entry.ClientId, out _))
                 {
                     RegisterInSession(entry);
                     continue;
@@ -298,17 +320,16 @@
             if (seatAuthority != null) seatAuthority.BindDedicated();
 
             // Recorded last, so a prefab failure above leaves no entry behind.
-            spawnedByClient[entry.ClientId] = player;
-            spawnedCharacter[entry.ClientId] = entry.Character;
+            spawnedByClient[entry.ClientId] = new SpawnedPlayer(player, entry.Character);
         }
 
         private void Despawn(ulong clientId)
         {
             // Entries are removed before the object is checked, so a destroyed object still has
             // its entry cleared.
-            if (!spawnedByClient.TryGetValue(clientId, out GameObject player)) return;
+            if (!spawnedByClient.TryGetValue(clientId, out SpawnedPlayer spawned)) return;
             spawnedByClient.Remove(clientId);
-            spawnedCharacter.Remove(clientId);
+            GameObject player = spawned.Instance;
 
             PlayerSessionManager session = PlayerSessionManager.Resolve();
             if (session != null && player != null)
